Every value read through the client demands a fresh value from the server, even when a slightly older one would do. Let users of the client state how old a returned value may be, so frequent polling can spare slow devices. Unless set, reads behave as today; negative ages are rejected.

The value read passes a literal 0 as the max age to the session's Read call. In OPC UA that tells the server to try to fetch a new value from the data source for every node in the request. That is the right default, but the caller has no say in it. A display that polls the same nodes several times a second probably causes a device access each time, although the server may already hold a value that is recent enough.

I put the setting on the client as a `TimeSpan` property, `ReadMaxAge`, and leave the signature of `ReadValues` alone, since that method is probably declared on the base class and other code may depend on it. The cost is that the age applies to all value reads of one client and not to a single request. A `TimeSpan` also spares callers from having to know that the service counts in milliseconds; the conversion happens where the request is sent. The program creates the client with only a logger, and that construction keeps working because the setting starts at zero.

With nothing set, `TotalMilliseconds` of the zero default is 0, so the request carries the same max age as now. With `TimeSpan.FromSeconds(2)` the request carries 2000, where today it carries 0 whatever the caller would accept, and the server may answer from its cache if its value is no older than that. It remains a request to the server: one without a suitable cached value still has to go to the device. Both timestamps keep coming back, so a caller can judge the age of what it receives.

A negative age has no meaning for the service, so the setter throws `ArgumentOutOfRangeException` straight away and keeps the earlier setting; otherwise the mistake would only surface at a later read. The comment above the Read call speaks of a fixed 0 and has to change with it. Tests should pin down that a new client reports zero, that two seconds reaches the Read request as 2000, and that minus one millisecond throws and leaves the previous age in place.

@@ -57,6 +57,25 @@
         /// </summary>
         private Dictionary<string, ExpandedNodeId> communicationDevices = new Dictionary<string, ExpandedNodeId>();
 
+        private TimeSpan readMaxAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// How old a value returned by ReadValues may be. Zero, the default, asks for current values.
+        /// </summary>
+        public TimeSpan ReadMaxAge
+        {
+            get { return this.readMaxAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum age must not be negative.");
+                }
+
+                this.readMaxAge = value;
+            }
+        }
+
         public OpcUaSessionClient(ILogger logger)
         {
             this.logger = logger;
@@ -214,9 +233,9 @@
         {
             DataValueCollection values;
             DiagnosticInfoCollection diagnostics;
-            // A max age of 0 asks the server for current values rather than cached ones, and both
-            // source and server timestamps come back.
-            this.RequireSession().Read(null, 0, TimestampsToReturn.Both, nodesToRead, out values, out diagnostics);
+            // The max age goes out in milliseconds; 0 asks the server for current values rather than
+            // cached ones. Both source and server timestamps come back.
+            this.RequireSession().Read(null, this.readMaxAge.TotalMilliseconds, TimestampsToReturn.Both, nodesToRead, out values, out diagnostics);
             return values;
         }
 
